On the result screen the right-hand button can be locked while its label still offers the action. After winning the last mission it reads NEXT MISSION although no mission follows, and after a second loss it reads WATCH VIDEO TO RETRY although the retry is used up. Players see a button that looks broken. When the button is going to stay locked, its label should say why: FINAL MISSION CLEARED after the last mission is won, NO RETRY LEFT once the retry is gone. All other labels, and when each button unlocks, stay as they are.

The right button on this screen carries two things that ought to agree: a label and a lock. Today they are decided separately. The label depends only on isWon_, so a win always gives NEXT MISSION and a loss always gives WATCH VIDEO TO RETRY. The lock depends on more than that, namely the current level number on a win and LoseCount on a loss. Nothing feeds those conditions back into the text.

The result is a label that promises something the button refuses to do. On a win, the end of the count-up and the tap handler both compute isLastLevel and only unlock the right button when it is false. On a loss, the right button is made interactable under LoseCount <= 1, and the comment there says this allows one retry. In both cases the refusal is deliberate; only the wording is wrong.

Take a win with five entries in LevelDataContainerList and CurrentLevelNumber at 4. The present lines write NEXT MISSION at the start of the coroutine and again after the panel has grown, and then isLastLevel is 4 == 5 - 1, so the right button is not unlocked. With the new lines the same input gives FINAL MISSION CLEARED in both writes and the same lock. With CurrentLevelNumber at 3 the comparison is false, the label stays NEXT MISSION and the button unlocks as before.

The loss side works the same way. With LoseCount at 1 the label is WATCH VIDEO TO RETRY and the button is enabled, before and after. With LoseCount at 2 the condition 2 <= 1 fails, so the button does not get enabled, yet the present text still invites the player to watch a video. The new text for that input is NO RETRY LEFT.

I want the label and the lock to ask the same question, so I give each condition a single home: IsLastLevel for the win side and CanRetry for the loss side. The label code and the unlocking code both call them. Copying the level comparison into the label code would be quicker, but it would make a third copy of the expression that the count-up and the tap handler already duplicate, and a later change to the rule could easily miss one. The ternary with true and false also goes, since the comparison is already a bool.

The labels themselves are written at two moments: once before the first wait, and once more in the branch that was taken. The comment at the top of the coroutine describes this, and I keep both writes. If only one of them learned the new wording, the other would either show the wrong text or overwrite the right one. So both moments go through one SetButtonLabels method that takes isWon_, and the branches pass true or false directly. The left button reads SUBMIT AND EXIT in every case today, and the method writes exactly that.

Keeping the second write also covers a timing question on the loss side. LoseCount is probably final by the time the screen is asked to show, but the lock is only evaluated after the one-second wait. Because the loss branch writes the label again just before it sets the lock, with no yield between them, both see the same value even if the count were to move during the wait. The early label is written in any case while the screen is still being prepared.

I considered hiding the right button instead of renaming it, or swapping the label at the point where the lock is decided. Hiding changes the layout of the panel and leaves the player guessing where the option went. Changing the text only when the count-up ends would show NEXT MISSION for the whole count-up and then flip it, which is worse than being right from the start. It would also need doing in the tap handler, since a tap stops the coroutines.

There is one difference in when things are read: the win path now looks at LevelDataRef and its level list as soon as the coroutine starts, where before it first needed the list once the count-up finished or was skipped. The win screen depends on that data anyway to decide the unlock, so I do not expect a new requirement in practice. The loss path does not evaluate the level comparison at all. ShowResultScreen keeps its signature, so the call from TargetPracticeUI with isWon_ is unaffected.

A test should pin the four combinations: win before the last level, win on the last level, loss with LoseCount 1, and loss with LoseCount 2. For each it should check the right label straight after the screen is shown and again once the branch has run, together with the final interactable state. The last-level win deserves a second run through CbOnResultScreenTapButton, checking that a skip leaves FINAL MISSION CLEARED in place and the right button locked while the left one unlocks.

@@ -85,20 +85,47 @@
             StartCoroutine(ShowResultScreenCoroutine(isWon_));
         }
 
+        /// <summary>
+        /// Labels both buttons for the outcome. A right button that is going to stay locked says
+        /// why, instead of offering an action the player cannot take.
+        /// </summary>
+        private void SetButtonLabels(bool isWon_)
+        {
+            string rightLabel;
+            if (isWon_)
+            {
+                rightLabel = IsLastLevel() ? "FINAL MISSION CLEARED" : "NEXT MISSION";
+            }
+            else
+            {
+                rightLabel = CanRetry() ? "WATCH VIDEO TO RETRY" : "NO RETRY LEFT";
+            }
+
+            _ButtonLeft.GetComponentInChildren<Text>().text = "SUBMIT AND EXIT";
+            _ButtonRight.GetComponentInChildren<Text>().text = rightLabel;
+        }
+
+        /// <summary>
+        /// Decides both the label and the lock of the next-mission button.
+        /// </summary>
+        private bool IsLastLevel()
+        {
+            return GameManager.Instance.CurrentLevelNumber == GameManager.Instance.LevelDataRef.LevelDataContainerList.Length - 1;
+        }
+
+        /// <summary>
+        /// Decides both the label and the lock of the retry button.
+        /// </summary>
+        private bool CanRetry()
+        {
+            return GameManager.Instance.LoseCount <= 1;
+        }
+
         private IEnumerator ShowResultScreenCoroutine(bool isWon_)
         {
             // Labels are written before the first one-second wait; each branch writes them again
             // when it attaches callbacks.
-            if(isWon_)
-            {
-                _ButtonLeft.GetComponentInChildren<Text>().text = "SUBMIT AND EXIT";
-                _ButtonRight.GetComponentInChildren<Text>().text = "NEXT MISSION";
-            }
-            else
-            {
-                _ButtonLeft.GetComponentInChildren<Text>().text = "SUBMIT AND EXIT";
-                _ButtonRight.GetComponentInChildren<Text>().text = "WATCH VIDEO TO RETRY";
-            }
+            SetButtonLabels(isWon_);
             if (isWon_)
             {
                 yield return new WaitForSeconds(1);
@@ -107,8 +134,7 @@
                 _ResultPanel.transform.DOScale(Vector3.one, 0.2f);
                 yield return new WaitForSeconds(1);
 
-                _ButtonLeft.GetComponentInChildren<Text>().text = "SUBMIT AND EXIT";
-                _ButtonRight.GetComponentInChildren<Text>().text = "NEXT MISSION";
+                SetButtonLabels(true);
 
                 _ButtonRight.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
                 _ButtonLeft.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
@@ -148,8 +174,7 @@
                 _MissionScoreText.text = "0";
                 _GrandTotalText.text = GameManager.Instance.TotalPoints.ToString();
 
-                _ButtonLeft.GetComponentInChildren<Text>().text = "SUBMIT AND EXIT";
-                _ButtonRight.GetComponentInChildren<Text>().text = "WATCH VIDEO TO RETRY";
+                SetButtonLabels(false);
 
                 _ButtonRight.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
                 _ButtonLeft.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
@@ -160,7 +185,7 @@
                 _ButtonLeft.GetComponentInChildren<Button>().interactable = true;
                 // The retry button is enabled only on the first loss (LoseCount already counts
                 // this one), so it allows one retry.
-                if (GameManager.Instance.LoseCount <= 1)
+                if (CanRetry())
                 {
                     _ButtonRight.GetComponentInChildren<Button>().interactable = true;
                 }
@@ -218,7 +243,7 @@
 
             // The next-mission button stays locked on the final level; with 5 levels, level number
             // 4 is the last.
-            bool isLastLevel = (GameManager.Instance.CurrentLevelNumber == GameManager.Instance.LevelDataRef.LevelDataContainerList.Length - 1) ? true : false;
+            bool isLastLevel = IsLastLevel();
             _ButtonLeft.GetComponentInChildren<Button>().interactable = true;
             if (!isLastLevel)
             {
@@ -305,7 +330,7 @@
             StopAllCoroutines();
             ResultScreenAtOnce();
 
-            bool isLastLevel = (GameManager.Instance.CurrentLevelNumber == GameManager.Instance.LevelDataRef.LevelDataContainerList.Length - 1) ? true : false;
+            bool isLastLevel = IsLastLevel();
             _ButtonLeft.GetComponentInChildren<Button>().interactable = true;
             if (!isLastLevel)
             {
